The tool cannot be told whether an export or import should overwrite or append. Main always passes DataportAction.Unspecified into Execute, even though the file declares OVERWRITE and APPEND and Execute already prints the action when one is set. Giving a fifth argument today fails with the too-many-arguments error. Users should be able to name the action as an optional fifth positional argument, OVERWRITE or APPEND in any case. Any other word should be rejected with a clear message and exit code 1, and the usage output should mention the argument.

Main takes at most four positional arguments: direction, directory, database and server. Anything beyond that count hits the args.Length > 4 check, which prints Resource.TooManyArguments_Count, writes the usage and returns CommandLineError. Right after the server default, Main declares DataportAction action = DataportAction.Unspecified. Nothing ever assigns it again, so every call to Execute gets Unspecified.

The rest of the file is already built for an action. Execute has a DataportAction parameter and prints Resource.Action_Value when it is not Unspecified. It passes the value on to both db.AddToExportQueue and db.AddToImportQueue. The class also declares the constants OVERWRITE and APPEND next to IMPORT and EXPORT, and nothing uses them. The missing piece is a way for the user to supply the value on the command line. That is the gap I want to close.

I will add a fifth, optional positional argument. The file's arguments are purely positional, with defaults for every missing trailing argument, so a trailing action fits that pattern. A named switch would mean a second parsing style in a file that has none. The cost is that anyone who wants an action must also spell out directory, database and server. That matches how the server argument already works: you cannot give the server without the database.

The limit check therefore moves from four to five. Rather than change one magic number, I introduce a MaxArguments constant next to the other constants and compare against it. Resource.TooManyArguments_Count is formatted with args.Length, so the message for six or more arguments needs no change and still reports the actual count.

Validation follows the direction argument. For the direction, Main trims the text, compares it case-insensitively with the IMPORT and EXPORT constants, and on failure writes a message, a blank line and the usage, then returns CommandLineError. The action check does the same with OVERWRITE and APPEND. There is no resource string for a bad action, and the shared resources are outside this change. The import warnings already print literal English text, so a literal format string is acceptable here. I keep it in a constant beside the others so the wording sits in one place.

Turning the word into a DataportAction needs care. The only member of the enum the file names is Unspecified. I do not want to write member names for overwrite or append that the code never mentions. Instead, a small TryParseAction helper first checks the text against the two constants. It then calls Enum.TryParse with ignoreCase set to true, which maps the word onto the enum member of the same name. If the enum does not spell those members that way, the parse fails and the user gets the same invalid-action message. That is an error rather than silently running with the wrong action.

The helper rejects everything except the two words. That includes "Unspecified" and numeric strings. Enum.TryParse alone would accept "0" or "unspecified", and a typo-like value would quietly fall back to the default, which defeats the purpose of validating. The helper also trims and tolerates null, so it gives the same answer however it is called. Main still trims the argument before printing it in the error message, the same way arg0 is trimmed.

The parse happens after the defaults for directory, database and server are worked out and before the import confirmation. An invalid action therefore fails fast, before the user is asked to confirm an import they could not run anyway. It also fails before any connection to the server is made. The comment above the defaults says every missing trailing argument takes a default. I extend it to say that a missing action keeps Unspecified, so the queue's own default applies as before. The file header says "up to four positional arguments" and lists them, so it now says five and names the action too.

Some things stay as they are. The help check still fires only for a single argument. The direction check still runs right after the argument-count check. Running with no arguments still exports the current directory to AXDB on the local machine with an Unspecified action. Execute itself needs no change: it already receives the action through its parameter and passes it to the queue and to the Action_Value line. Its summary comment about returning 1 or the error count stays true.

WriteUsage currently prints only Resource.Usage. That text predates the action argument and cannot be edited from here, so I add one line after it. The line names the fifth argument and lists the two accepted words through the constants, so the usage and the validation cannot drift apart. This is a visible change: every usage printout, including the one for a lone help switch, gains that line. The help path still returns 0.

Take the command "import C:\data AXDB SRV01 append". Today args.Length is 5, which is greater than 4. The tool prints the too-many-arguments message with 5, prints the usage and exits with 1. With the new code, 5 is not greater than MaxArguments. The direction is Import and the fifth argument trims to "append", which matches APPEND ignoring case. TryParseAction returns the parsed member, and after the user answers y, Execute prints the action line and queues the import with that action.

Now take "export C:\data AXDB SRV01 merge". Today this also fails as too many arguments with exit code 1. With the new code it fails on "merge" instead, printing "Invalid action: merge. Use OVERWRITE or APPEND." followed by the usage, with exit code 1. The exit code for a bad command line stays CommandLineError in every case. Scripts that only check for 1 behave the same, but the message now tells the user what was wrong.

The import warning says the import truncates tables before loading. I leave it untouched. I cannot tell from this code whether the queue honours APPEND in a way that avoids truncation, and rewording the warning would mean guessing. The action is echoed by Execute before any work starts, which gives the user a record of the choice.

A test should pin down several things. Five arguments are accepted and six are rejected with the count shown. "overwrite", " APPEND " and "Append" all parse. "unspecified", "0", "merge" and an empty string all return 1 with the invalid-action text. Four or fewer arguments still reach Execute with Unspecified. The usage output for "/?" ends with the new action line, and the exit code there stays 0.

@@ -1,7 +1,8 @@
 /*
  * Console entry point that exports or imports data between a directory and a named database,
- * taking up to four positional arguments: direction, directory, database and server. An import
- * first needs the user to confirm. Execute then finds the database, queues the work, and pumps a
+ * taking up to five positional arguments: direction, directory, database, server and action
+ * (OVERWRITE or APPEND). An import first needs the user to confirm. Execute then finds the
+ * database, queues the work with the chosen action, and pumps a
  * dispatcher loop until the queue drains or Ctrl+C stops it. After the loop it runs the follow-up
  * commands, saves the queue history to a log file and returns the error count as the exit code.
  * The queue, dispatcher, shutdown event and cancelled flag are static so that the event handlers
@@ -38,6 +39,11 @@
         const string OVERWRITE = "OVERWRITE";
         const string APPEND = "APPEND";
         const string LogFile = "DPLog.xml";
+        /// <summary>
+        /// Direction, directory, database, server and action.
+        /// </summary>
+        const int MaxArguments = 5;
+        const string InvalidAction_Argument = "Invalid action: {0}. Use " + OVERWRITE + " or " + APPEND + ".";
         static DataportQueue queue;
         static Dispatcher dispatcher;
         static ManualResetEvent dispatcherShutdownEvent;
@@ -57,7 +63,7 @@
                     return 0;
                 }
             }
-            if (args.Length > 4)
+            if (args.Length > MaxArguments)
             {
                 Console.WriteLine(Resource.TooManyArguments_Count, args.Length);
                 Console.WriteLine();
@@ -81,11 +87,25 @@
                 ? args[0].Trim().Equals(IMPORT, _ignoreCase) ? DataportDirection.Import : DataportDirection.Export
                 : DataportDirection.Export;
             // Every missing trailing argument takes a default, so "export" alone uses the current
-            // directory, the AXDB database and the local machine as server.
+            // directory, the AXDB database, the local machine as server and an unspecified action,
+            // which leaves the choice to the queue as before.
             string directory = args.Length > 1 ? args[1].Trim() : currentDirectory;
             string database = args.Length > 2 ? args[2].Trim() : "AXDB";
             string server = args.Length > 3 ? args[3].Trim() : Environment.MachineName;
             DataportAction action = DataportAction.Unspecified;
+            // The action is checked before the import confirmation, so a typo fails before the
+            // user is asked to agree to anything.
+            if (args.Length > 4)
+            {
+                var arg4 = args[4].Trim();
+                if (!TryParseAction(arg4, out action))
+                {
+                    Console.WriteLine(InvalidAction_Argument, arg4);
+                    Console.WriteLine();
+                    WriteUsage();
+                    return CommandLineError;
+                }
+            }
 
             if(direction == DataportDirection.Import)
             {
@@ -128,6 +148,34 @@
         static void WriteUsage()
         {
             Console.WriteLine(Resource.Usage);
+            // The shared usage text does not describe the action argument, so it is added here.
+            Console.WriteLine("  action    Optional fifth argument: {0} or {1}. When omitted, the default action is used.", OVERWRITE, APPEND);
+        }
+
+        /// <summary>
+        /// Accepts only OVERWRITE or APPEND, ignoring case and surrounding blanks, and maps the
+        /// word onto the DataportAction member of the same name. Any other text, including
+        /// Unspecified or a number, is rejected so that a typo never falls back to the default.
+        /// </summary>
+        static bool TryParseAction(string value, out DataportAction action)
+        {
+            action = DataportAction.Unspecified;
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            if (!trimmed.Equals(OVERWRITE, _ignoreCase) && !trimmed.Equals(APPEND, _ignoreCase))
+            {
+                return false;
+            }
+            DataportAction parsed;
+            if (!Enum.TryParse(trimmed, true, out parsed))
+            {
+                return false;
+            }
+            action = parsed;
+            return true;
         }
 
         /// <summary>
